The two native declarations for the IP helper functions repeat themselves. Each spells out the same library name, and the SendARP documentation states several facts twice, once in the parameter text and again in the remarks, with advice for C callers mixed in. State each fact once and have both functions describe their result the same way. Bindings, signatures and behaviour must not change.

Both imports carry the literal "iphlpapi.dll" in their DllImport attribute, so the fact that these functions come from one library is written twice and nothing ties the copies together. The compiler does not check such a string: a slip in one of them only shows up when that function is first called. The documentation has the same problem on a larger scale. The SendARP summary says an ARP request obtains the physical address for a destination, and the first remarks paragraph says it again. The second paragraph then repeats that pMacAddr receives the address, that phyAddrLen is updated to the number of bytes written and that success is NO_ERROR.

Some of that text also does not fit the managed signature. It talks about casting pointers to PULONG although pMacAddr is a byte array, and it says to use NULL for srcIp although that parameter is a uint. ArpRequest passes 0 there, which is the value the text ought to name. On GetBestInterface, the summary only repeats the method name, and the returns text describes zero and nonzero in different words from SendARP.

For the library name I use a private constant. An attribute argument has to be a compile-time constant, so a static readonly field would not work, and nothing outside the class needs the name. For the documentation I fold the facts that appear only in the remarks into the parameters they concern: choosing an interface on a multihomed computer goes to srcIp, and the buffer size requirement with ERROR_INSUFFICIENT_BUFFER goes to pMacAddr. The remarks element then has nothing left to say. Both returns elements refer to NoError, so the documentation points at the constant instead of restating its value.

I leave some tempting differences alone. SendARP returns uint while GetBestInterface returns int, and ArpRequest wraps the former in Convert.ToInt32. Aligning the types would suit that call, but it could break any other caller that stores the result as a uint, and it is not needed to remove the repetition. SetLastError on one import and CharSet.Auto on the other also stay, because they are part of how each binding behaves today. The link in the GetBestInterface remarks is not duplicated, so it stays too.

Take a call with srcIp 0, a six-byte array and phyAddrLen set to 6. Under the present lines it binds to SendARP in iphlpapi.dll and returns 0 on success; under the new lines the constant is folded into the attribute as the same string, so the binding and the result are identical. A GetBestInterface call likewise still resolves from iphlpapi.dll. A useful test reads the DllImportAttribute of both methods by reflection and pins the library value, SetLastError on SendARP and CharSet.Auto on GetBestInterface. Building with XML documentation enabled should also confirm that the references to NoError and the parameter names resolve.

@@ -5,6 +5,9 @@
 {
 	public static class NativeMethods
 	{
+		/// <summary>The library that exports the functions declared in this class</summary>
+		private const string IpHelperLibrary = "iphlpapi.dll";
+
 		/// <summary>Success</summary>
 		internal const int NoError = 0;
 		/// <summary>The network path was not found</summary>
@@ -22,23 +25,21 @@
 		/// <summary>The request is not supported</summary>
 		internal const int ErrorNotSupported = 50;
 
-		/// <summary>The SendARP function sends an Address Resolution Protocol (ARP) request to obtain the physical address that corresponds to the specified destination IPv4 address. </summary>
+		/// <summary>Broadcasts an Address Resolution Protocol (ARP) request to obtain the physical address that corresponds to the specified destination IPv4 address.</summary>
 		/// <param name="destIp">The IPv4 address of the destination.</param>
-		/// <param name="srcIp">The IPv4 address of the sender. This parameter can be an IP_ADDRESS structure. If the caller specifies INADDR_ANY or does not specify an IP address, the operating system chooses one IP address from those assigned to the local computer. (Use NULL value to call)</param>
-		/// <param name="pMacAddr">The buffer that receives the physical address, in network byte order, that corresponds to the specified IPv4 address. You can cast a pointer to a MAC address structure such as ETHERNET_ADDRESS or a byte array to a pointer of type PULONG without generating errors.</param>
-		/// <param name="phyAddrLen">On input, specifies the maximum size, in bytes, of the buffer pointed to by the pMacAddr parameter. On output, specifies the number of bytes written to pMacAddr. This value must be 6 for Ethernet.</param>
-		/// <returns>NO_ERROR (0) or a Win32 error code</returns>
-		/// <remarks><para>The SendARP function attempts to retrieve the physical address of the specified destination by broadcasting an ARP request from a specified source.</para>
-		/// <para>On multihomed computers, the caller can specify a value for the srcIp parameter to indicate from which of its interfaces the ARP request should be sent. On input, the pMacAddr buffer should include enough space to hold the expected physical address; otherwise, the function returns ERROR_INSUFFICIENT_BUFFER. If successful, the function returns NO_ERROR, the valid hardware address is in the pMacAddr buffer, and the phyAddrLen parameter has been updated to reflect the number of bytes written to pMacAddr.</para></remarks>
-		[DllImport("iphlpapi.dll", SetLastError = true)]
+		/// <param name="srcIp">The IPv4 address of the sender, which on a multihomed computer selects the interface the request is sent from. Pass 0 (INADDR_ANY) to let the operating system choose one of the addresses assigned to the local computer.</param>
+		/// <param name="pMacAddr">The buffer that receives the physical address, in network byte order. It must have enough space for the expected address; otherwise, the function returns ERROR_INSUFFICIENT_BUFFER.</param>
+		/// <param name="phyAddrLen">On input, the maximum size, in bytes, of <paramref name="pMacAddr"/>. On output, the number of bytes written to it. This value must be 6 for Ethernet.</param>
+		/// <returns><see cref="NoError"/> or a Win32 error code</returns>
+		[DllImport(IpHelperLibrary, SetLastError = true)]
 		internal static extern uint SendARP(uint destIp, uint srcIp, byte[] pMacAddr, ref Int32 phyAddrLen);
 
-		/// <summary>GetBestInterface function</summary>
+		/// <summary>Finds the interface with the best route to the specified destination IPv4 address.</summary>
 		/// <param name="destAddr">The destination IPv4 address.</param>
-		/// <param name="bestIfIndex">Receives the index of the interface with the best route to the destination.</param>
-		/// <returns>The function returns zero if it was successful or a nonzero value if it was not</returns>
+		/// <param name="bestIfIndex">Receives the index of that interface.</param>
+		/// <returns><see cref="NoError"/> or a Win32 error code</returns>
 		/// <remarks>http://msdn.microsoft.com/en-us/library/aa365920(VS.85).aspx</remarks>
-		[DllImport("iphlpapi.dll", CharSet = CharSet.Auto)]
+		[DllImport(IpHelperLibrary, CharSet = CharSet.Auto)]
 		public static extern int GetBestInterface(uint destAddr, out uint bestIfIndex);
 	}
 }
